The ending report can contradict the game. For a win in a scenario with an exit location, it says the game can end as soon as the conditions hold, even though the final check still refuses while survivors are in town. It also marks a regular condition as custom when an equal one is registered as custom too.

The report's verdict and the returned result should agree with the final check, and the report should say when survivors still in town are the reason. Each condition should carry the kind it was registered as. When the game actually ends must not change.

Two methods here answer whether an ending can happen, and they disagree. CanEndGame combines the condition results and then, when isFinalCheck is true, holds a win back if the EXIT_LOCATION flag exists and the active player's SurvivorsInTown is true. SoftConditionCheck combines the same conditions, but its verdict is only IsValid() && AreMet(results). It never looks at the exit, so the last step of the real decision is absent from the report that is supposed to explain it.

Take a win with two conditions, both met, in a scenario where the exit flag exists and survivors are still in town. CanEndGame with isFinalCheck true returns false, so the game goes on. SoftConditionCheck returns true for the same town and writes two MET lines followed by "CAN END: True". Anyone reading that to find out why the game has not ended is pointed at the wrong place: every condition looks fine, the verdict says yes, and nothing mentions the exit.

The second fault is in the label. The loop runs over the two lists joined together and asks _customConditions.Contains(condition) to decide whether to write CUSTOM. That tests equality with something in the custom list, not which list the entry came from. If one condition object is registered both ways, it is checked twice and gets two lines, and both say CUSTOM. The difference matters because custom conditions are cleared on reset while the others stay, so the report hides the one that will survive into the next game.

For the verdict, I want the exit rule to exist once. I move the three-part test into a private IsAwaitingExit, which is true only for a win with the exit flag set and survivors in town. CanEndGame then returns the negation of isFinalCheck && IsAwaitingExit(town). The order of evaluation stays the same: isFinalCheck first, then the ending type, the flag and the player. Its answers for both values of isFinalCheck are therefore what they are today, including for the exit order, which asks without the exit rule.

The obvious alternative is to let SoftConditionCheck call CanEndGame(town, true) for its verdict. That would agree by construction, but it would evaluate the conditions a second time after they have already been evaluated for the report. I would rather not rely on every condition being cheap and free of side effects. It would also return a bare false without saying whether the conditions or the exit caused it, and the reason is the useful part of a report.

So the report first works out whether the conditions are met, and only then asks IsAwaitingExit. When the exit is what holds the win back, it writes " - EXIT: SURVIVORS STILL IN TOWN" before the verdict. In the example above the two MET lines remain, the exit line follows, the verdict becomes "CAN END: False" and the method returns false. Once the survivors have left, the exit line disappears and the verdict is true again.

Asking about the exit only when the conditions are met is deliberate. CanEndGame also reaches ActivePlayer only after its conditions pass. If the report read it unconditionally, it would touch the player in states where nothing here does so today, perhaps while a scenario is still being set up. The price is that an unmet win does not mention the exit, which I accept: its NOT MET lines already explain the refusal.

For the labels, I report each list separately through a small helper that takes the label to write. The regular list goes first with " - " and the custom list second with " - CUSTOM ", so order and wording match the present report. With one object registered both ways, the present code writes two CUSTOM lines; the new code writes one plain line and one CUSTOM line. Every condition is still evaluated once per registration, and the combined results go to AreMet as before.

The returned value does change in the held-back case, and I want that, since a result that contradicts its own report would be worse than either. ScenarioTemplate calls this method for both endings and uses only the report text, ignoring the result. Any other caller that treats the result as meaning only that the conditions are met should be checked, though CanEndGame with isFinalCheck false already answers that question. The comments on both methods should say that the report gives the final check's answer.

Tests should pin the agreement directly: for a win with all conditions met, the result of SoftConditionCheck equals CanEndGame(town, true) with and without the exit flag, and with survivors in town and gone. A loss should never show the exit line, even with the flag set and survivors present. An ending with no conditions should still report False, with no exit line. One more case should register the same condition both ways and expect one plain and one CUSTOM line.

@@ -59,16 +59,15 @@
         /// may count the dead, as the lose ending does). In a scenario with an exit location the
         /// final (phase) check of a win also needs the survivors to have left town through it; the
         /// exit order asks without that, to know whether leaving is possible yet. With no
-        /// condition at all the game cannot end.
+        /// condition at all the game cannot end. <see cref="SoftConditionCheck"/> reports the
+        /// answer of the final check.
         /// </summary>
         public bool CanEndGame(Sector town, bool isFinalCheck)
         {
             if (!IsValid() || !AreMet(_conditions.Concat(_customConditions).Select(c => c.ConditionsMet(town, town.Agents.LivingAndDead))))
                 return false;
 
-            return !(isFinalCheck && EndingType == EndingTypes.WIN
-                     && town.Globals.FlagExists(GlobalData.CoreFlags.EXIT_LOCATION)
-                     && town.Players.ActivePlayer.SurvivorsInTown);
+            return !(isFinalCheck && IsAwaitingExit(town));
         }
 
         private bool AreMet(IEnumerable<bool> results)
@@ -77,20 +76,50 @@
         }
 
         /// <summary>
-        /// Checks every condition, custom ones included, and reports each result.
+        /// True for a win in a scenario with an exit location while survivors are still in town:
+        /// even with every condition met, the final check holds such a win back until they leave.
+        /// </summary>
+        private bool IsAwaitingExit(Sector town)
+        {
+            return EndingType == EndingTypes.WIN
+                   && town.Globals.FlagExists(GlobalData.CoreFlags.EXIT_LOCATION)
+                   && town.Players.ActivePlayer.SurvivorsInTown;
+        }
+
+        /// <summary>
+        /// Checks each of the given conditions once, writes a line for it that starts with the
+        /// label, and returns the results in the same order.
+        /// </summary>
+        private static List<bool> ReportConditions(IEnumerable<ICondition> conditions, string label, Sector town, StringBuilder sb)
+        {
+            var results = new List<bool>();
+            foreach (var condition in conditions)
+            {
+                bool met = condition.ConditionsMet(town, town.Agents.LivingAndDead);
+                results.Add(met);
+                sb.AppendLine(label + condition + ": " + (met ? "MET" : "NOT MET"));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Checks every condition, custom ones included, and reports each result under the kind it
+        /// was registered as. The verdict is that of the final check: a win whose conditions are
+        /// all met still cannot end the game while survivors have yet to leave by the exit.
         /// </summary>
         public bool SoftConditionCheck(Sector town, out string report)
         {
             var sb = new StringBuilder();
             sb.AppendLine("ENDING: " + EndingType);
-            var results = new List<bool>();
-            foreach (var condition in _conditions.Concat(_customConditions))
-            {
-                bool met = condition.ConditionsMet(town, town.Agents.LivingAndDead);
-                results.Add(met);
-                sb.AppendLine((_customConditions.Contains(condition) ? " - CUSTOM " : " - ") + condition + ": " + (met ? "MET" : "NOT MET"));
-            }
-            bool canEnd = IsValid() && AreMet(results);
+            var results = ReportConditions(_conditions, " - ", town, sb);
+            results.AddRange(ReportConditions(_customConditions, " - CUSTOM ", town, sb));
+
+            bool conditionsMet = IsValid() && AreMet(results);
+            bool awaitingExit = conditionsMet && IsAwaitingExit(town);
+            if (awaitingExit)
+                sb.AppendLine(" - EXIT: SURVIVORS STILL IN TOWN");
+
+            bool canEnd = conditionsMet && !awaitingExit;
             sb.AppendLine("CAN END: " + canEnd);
             report = sb.ToString();
             return canEnd;
